Dialog links only work when everything on their path is already filled in. If a link leads to, or passes through, a choice that is itself a link and comes later in the same dialog, resolving it hits a null reference, and the player's choice is left without any outcome. The same two links in the opposite order work.

Links should resolve to the same outcomes, weights and button text wherever they stand in the template, still one frame after loading. Links that only lead round in a circle have no answer and should keep failing rather than hang the game.

A choice with a link starts a coroutine and keeps an empty outcome entry until that coroutine resumes a frame later. On resuming, `BackfillDialogLinkChain` walks the dot-separated path and at every step reads `outcomes[choiceIdx]` of the dialog it stands on. That read assumes the entry is filled. For ordinary choices it is, because the tree is finished by then. For a choice that is itself a link, it depends on whether that link's coroutine has already resumed. Coroutines probably resume in the order they were started, so a link to an earlier link works and a link to a later one finds null.

Take a root of weight 100 whose choice 1 has no button text and the link "2", and whose choice 2 has the button "Back" and the link "#". Today the first coroutine parses "2" to index 1, copies "Back" as its label, and then sets `rootDialog` to the null in `outcomes[1]`. It stores that null as its own outcome and throws at `rootDialog.Length`. With a longer path such as "2.1" the null is hit one step sooner, when the next segment indexes `rootDialog`. Either way choice 1 ends with no outcomes and a weight total of 0.

The label has the same dependency. If choice 1 links to "2", choice 2 links to "3", neither has button text, and choice 3 is an ordinary choice labelled "Leave", then choice 1 copies its label from choice 2 before choice 2 has received one. The copied text is null. Waiting only for outcomes at the end of the walk would not cover this, so the choice being stepped into has to be complete before either its label or its outcomes are read.

The simplest idea is to keep yielding while the entry is null. I reject it for two reasons. A null entry does not always mean that a link is waiting, since a choice can simply have no outcomes, and then the coroutine would spin for ever. Each wait could also push the result past the single frame that links take today. Sorting the links beforehand would need the paths walked first, which is the very thing that depends on the order.

Instead I let each coroutine register its link before its first yield, and resolve on demand. When the walk is about to step into a choice that is still registered, it resolves that link first and then carries on. In the first example choice 2 is resolved to the root, with `cSums` of [100], and choice 1 then takes the same array, again with [100] and the label "Back". In the second example choice 2 gets "Leave" from choice 3, and choice 1 gets "Leave" from choice 2.

A link resolved early must not be resolved again when its own coroutine wakes up. The final loop adds to `weightSums[choiceIndex]`, so a second pass would turn 100 into 200 and make the running totals [200]. Each coroutine therefore checks that its link is still registered before doing anything, and the loop gets a comment saying why that matters.

Circles need care because the resolving is now recursive. I take a link off the register before walking it. With choice 1 linking to "2" and choice 2 to "1", the walk reaches choice 1 again, finds it no longer registered, and meets its null entry, so it fails with a null reference as it does now. The one difference is that the failure surfaces once, in the first coroutine, because the second finds its link already taken. The same goes for a malformed link that another link leads through: its parse error appears in whichever coroutine reaches it first.

The signature of `BackfillDialogLinkChain` stays as it is, and a direct call still registers and resolves its own link. Tests should pin down the forward case in both orders with equal outcomes, `cSums` and `weightSums`, the label carried over two links, a path that passes through a later link, and a circle that ends in an exception instead of recursing without end.

@@ -85,8 +85,9 @@
 					if (choice.ContainsKey("link"))
 					{
 						var link = choice.Value<string>("link");
-                        // Link choices leave their outcome entries empty here; the coroutine later
-                        // fills outcomes, cSums and weightSums at index j.
+                        // Link choices leave their outcome entries empty here; outcomes, cSums and
+                        // weightSums at index j are filled a frame later, by this coroutine or by
+                        // that of another link which leads through this choice.
                         Timing.RunCoroutine(BackfillDialogLinkChain(link, dialog, new [] { rootDialog } , j));
 					}
 					// Handle outcomes - can be 1 or more of any common event types
@@ -159,10 +160,44 @@
 			return evt;
 		}
 
+		// A link choice whose outcomes are not filled in yet.
+		private class PendingLink
+		{
+			public string link;
+			public M_Dialog dialog;
+			public M_Dialog[] rootDialog;
+			public int choiceIndex;
+		}
+
+		private static readonly List<PendingLink> pendingLinks = new List<PendingLink>();
+
         internal static IEnumerator<float> BackfillDialogLinkChain(
 			string link, M_Dialog dialog, M_Dialog[] rootDialog, int choiceIndex)
 		{
+			PendingLink pending = new PendingLink
+			{
+				link = link, dialog = dialog, rootDialog = rootDialog, choiceIndex = choiceIndex
+			};
+			pendingLinks.Add(pending);
 			yield return float.NegativeInfinity;
+
+			// Another link that leads through this choice may have resolved it already.
+			if (pendingLinks.Contains(pending))
+			{
+				ResolveLink(pending);
+			}
+		}
+
+		private static void ResolveLink(PendingLink pending)
+		{
+			// Removed before the walk, so links that lead in a circle fail instead of recursing
+			// forever.
+			pendingLinks.Remove(pending);
+
+			string link = pending.link;
+			M_Dialog dialog = pending.dialog;
+			M_Dialog[] rootDialog = pending.rootDialog;
+			int choiceIndex = pending.choiceIndex;
 			if (link != "#")
 			{
 				// Each dot-separated segment is a 1-based choice number, optionally followed by
@@ -175,14 +210,23 @@
 				{
 					string[] ints = branches[b].Split('-');
 					int choiceIdx = int.Parse(ints[0]) - 1;
+					M_Dialog branch = rootDialog[branchIndex];
+					// This choice may itself be a link that is still waiting. Its button text and
+					// outcomes must be in place before they are read below.
+					PendingLink next = pendingLinks.Find(p => p.dialog == branch && p.choiceIndex == choiceIdx);
+					if (next != null)
+					{
+						ResolveLink(next);
+					}
+
 					// When the linked choice had no button text, the label of the last choice on
 					// the path is copied to it.
 					if (dialog.choices[choiceIndex] == null && b == branches.Length - 1)
 					{
-						dialog.choices[choiceIndex] = rootDialog[branchIndex].choices[choiceIdx];
-					}
-
-					rootDialog = rootDialog[branchIndex].outcomes[choiceIdx];
+						dialog.choices[choiceIndex] = branch.choices[choiceIdx];
+					}
+
+					rootDialog = branch.outcomes[choiceIdx];
 					branchIndex = ints.Length == 2 ? int.Parse(ints[1]) - 1 : 0;
 					// If the link specified which outcome, overwrite rootDialog
 					if (b == branches.Length - 1 && ints.Length == 2)
@@ -197,6 +241,7 @@
 			// BEWARE : this may override templates...
 			dialog.outcomes[choiceIndex] = rootDialog;
 			dialog.cSums[choiceIndex] = new float[rootDialog.Length];
+			// weightSums is added to, so each link must be resolved only once.
 			for (int k = 0; k < rootDialog.Length; k++)
 			{
 				dialog.weightSums[choiceIndex] += rootDialog[k].weight;
